The five marker tests in this matcher repeat the same condition word for word, with only the key changing. The steps that chain those tests together also repeat the same unpacking and repacking of the state array for each label. A change to how a marker is recognised, or to what a deferred step carries, has to be made several times in agreement, and a slip in one copy would go unnoticed. State each rule once. The public methods, the labels, the test order and the resulting frames must stay exactly as they are.

The marker part of this class does one small thing five times. MatchFirstMarker to MatchFifthMarker each ask whether the expression equals a key, or is a typed expression whose inner expression equals that key. If neither holds they return the empty stream, otherwise the frame. The only difference between them is the key: LabelKey, VbGotoKey, ResumeNextKey, ResumeKey and VbOnErrorResumeNextKey. Each one names its key twice inside a negated condition with several closing brackets, so a copy that tests one key bare and another key wrapped would compile and be easy to overlook.

The chain between the tests has the same trouble. MatchFirstThenRest tries the fifth marker and interleaves a promise for label 3. Labels 3, 2 and 1 in call then each run one test and interleave a promise for the next lower label, and label 0 runs the last test. The four-slot state of expression, frame, environment and globals is therefore written out in four places. Labels 3, 2 and 1 each cast all four slots twice, once to run the test and once to fill the next array with the same values. That makes 28 casts across the four labels for what is a single layout.

The header comment already warns that labels and state layouts must stay in step with the places that create them. At present that warning covers more places than it needs to. I want each rule to have one home: one method that knows what counts as a marker, one that builds the promise for the next marker, and one that says which marker belongs to which label.

For the condition I use a private method that takes the key, the expression and the frame, and I write it in positive form: if the key matches bare or wrapped, return the frame, otherwise return the empty stream. The short-circuit order has to survive. The bare comparison comes first, then typedExpressionp, and getExpression is asked only when typedExpressionp is true. An expression that is not typed must not start receiving getExpression calls, since I can't assume that is harmless for every kind of expression.

I keep the five public marker methods as one-line forwards. They are public, so other code may call them, and whether anything does still has to be checked. Keeping them costs little and also gives each key a readable position in the chain. The unused environment and globals parameters stay in their signatures for the same reason, but the shared private method does not take them, because the test never reads them.

The tempting alternative is a table of keys indexed by label, with one generic step that tests the entry and defers to the label below. It would be shorter still. However, the chain would then bypass the named methods, leaving two descriptions of which key comes when, and the fifth marker would not fit because label 4 already means resuming the tail walk. Renumbering the labels is no answer either: the class is serializable, and a saved promise probably holds its label and state array, so both numbers and slots should keep their meaning.

In call, labels 3 to 0 can share one arm that unpacks the state once and hands typed values, together with the label, to a method for the chain. That method picks the test and the next label. Labels 5 and 4 remain separate because they take the frame from arg rather than from state[1]. An unknown label still falls out of the switch in call and returns null, as it does today, since only labels 3 to 0 reach the chain method. Its default arm therefore only ever means label 0.

Take a head equal to ResumeKey. Now, the fifth test gives the empty stream and interleaves a promise for label 3; resolving it runs MatchFourthMarker, which returns the frame and interleaves a promise for label 2. With the shared methods the same test runs at the same label, returns the same frame, and defers to 2 with the same four values. Each test is still evaluated before the promise that follows it is built, because it is the first argument of the interleaving call.

For a typed expression wrapping VbGotoKey, MatchSecondMarker finds the bare comparison false, then the typed check true and the inner comparison true, so the negated condition is false and the frame comes back. The positive form reaches the same frame through the same checks. A plain symbol that is none of the five keys gives the empty stream from every test, before and after.

Tests should cover each of the five keys bare and typed, plus one head that matches nothing, checking the frame that comes back rather than just that something does. A call with label 3 and a hand-built four-slot state is also worth having, since it pins the layout a stored promise would rely on. The comments on call and at the top of the file need to follow, so that they name where each deferred step is now created and where the order of the tests is decided.

@@ -6,7 +6,8 @@
  * interleaves the five marker tests, which are chained lazily through GenericPromise labels 3 to
  * 0. Each frame that survives the marker tests goes to StartSequence through label 5. The call
  * method dispatches all of these deferred steps, so its labels and state-array layouts must stay
- * in step with the places that create them.
+ * in step with the places that create them: InterleaveNextMarker for labels 3 to 0,
+ * EvaluateCompound for label 5 and MatchEachElement for label 4.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -60,30 +61,23 @@
 /// The fifth marker is tried at once. The other four are deferred in a GenericPromise that call
 /// resolves through label 3.
 /// </summary>
-public Flowable MatchFirstThenRest(Sexp exp,Frame cframe,Environment env,Globals globals){Frame _cframe=cframe;Flowable y=null;{y=MatchFifthMarker(exp,cframe,env,globals);return y.interleave(new GenericPromise(this,3,new object[]{exp,_cframe,env,globals}));}}
+public Flowable MatchFirstThenRest(Sexp exp,Frame cframe,Environment env,Globals globals){return InterleaveNextMarker(MatchFifthMarker(exp,cframe,env,globals),3,exp,cframe,env,globals);}
 /// <summary>
 /// Each marker test accepts the key itself or a typed expression wrapping it, and on success
 /// returns the frame unchanged.
 /// </summary>
-public Flowable MatchFirstMarker(Sexp exp,Frame cframe,Environment env,Globals globals){if(!(exp.equalp(CodeSymbols.LabelKey)||(exp.typedExpressionp()&&(exp.getExpression().equalp(CodeSymbols.LabelKey)))))
-{return KStream.theEmptyStream;}
-return (Flowable)cframe;}
-public Flowable MatchSecondMarker(Sexp exp,Frame cframe,Environment env,Globals globals){if(!(exp.equalp(CodeSymbols.VbGotoKey)||(exp.typedExpressionp()&&(exp.getExpression().equalp(CodeSymbols.VbGotoKey)))))
-{return KStream.theEmptyStream;}
-return (Flowable)cframe;}
-public Flowable MatchThirdMarker(Sexp exp,Frame cframe,Environment env,Globals globals){if(!(exp.equalp(CodeSymbols.ResumeNextKey)||(exp.typedExpressionp()&&(exp.getExpression().equalp(CodeSymbols.ResumeNextKey)))))
-{return KStream.theEmptyStream;}
-return (Flowable)cframe;}
-public Flowable MatchFourthMarker(Sexp exp,Frame cframe,Environment env,Globals globals){if(!(exp.equalp(CodeSymbols.ResumeKey)||(exp.typedExpressionp()&&(exp.getExpression().equalp(CodeSymbols.ResumeKey)))))
-{return KStream.theEmptyStream;}
-return (Flowable)cframe;}
-public Flowable MatchFifthMarker(Sexp exp,Frame cframe,Environment env,Globals globals){if(!(exp.equalp(CodeSymbols.VbOnErrorResumeNextKey)||(exp.typedExpressionp()&&(exp.getExpression().equalp(CodeSymbols.VbOnErrorResumeNextKey)))))
-{return KStream.theEmptyStream;}
-return (Flowable)cframe;}
+public Flowable MatchFirstMarker(Sexp exp,Frame cframe,Environment env,Globals globals){return MatchMarker(CodeSymbols.LabelKey,exp,cframe);}
+public Flowable MatchSecondMarker(Sexp exp,Frame cframe,Environment env,Globals globals){return MatchMarker(CodeSymbols.VbGotoKey,exp,cframe);}
+public Flowable MatchThirdMarker(Sexp exp,Frame cframe,Environment env,Globals globals){return MatchMarker(CodeSymbols.ResumeNextKey,exp,cframe);}
+public Flowable MatchFourthMarker(Sexp exp,Frame cframe,Environment env,Globals globals){return MatchMarker(CodeSymbols.ResumeKey,exp,cframe);}
+public Flowable MatchFifthMarker(Sexp exp,Frame cframe,Environment env,Globals globals){return MatchMarker(CodeSymbols.VbOnErrorResumeNextKey,exp,cframe);}
+// The one place that decides what counts as a marker; getExpression is only asked of typed expressions.
+private Flowable MatchMarker(Sexp key,Sexp exp,Frame cframe){if(exp.equalp(key)||(exp.typedExpressionp()&&exp.getExpression().equalp(key)))
+{return (Flowable)cframe;}
+return KStream.theEmptyStream;}
 /// <summary>
-/// Labels 3, 2 and 1 each test one marker and interleave a promise for the next lower label, so the
-/// tests run fifth, fourth, third, second, first. Labels 5 and 4 take the frame from arg, while the
-/// promises carry it in state[1].
+/// Labels 3 to 0 carry on with the marker tests through ResumeMarkers. Labels 5 and 4 take the
+/// frame from arg, while the marker promises carry it in state[1].
 /// </summary>
 public override Flowable call(int label,object[] state,Sexp arg)
 {Flowable x=null;
@@ -93,10 +87,10 @@
 break;
 case 4:{x=MatchEachElement((Compound)state[0],(Compound)state[1],(Frame)arg,(Environment)state[2],(Globals)state[3]);}
 break;
-case 3:{return MatchFourthMarker((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,2,new object[]{(Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]}));}
-case 2:{return MatchThirdMarker((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,1,new object[]{(Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]}));}
-case 1:{return MatchSecondMarker((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,0,new object[]{(Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]}));}
-case 0:{x=MatchFirstMarker((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);}
+case 3:
+case 2:
+case 1:
+case 0:{x=ResumeMarkers(label,(Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);}
 break;
 }return x;
 }
@@ -113,6 +107,27 @@
 public override Flowable smatch(Sexp exp,Environment env,Globals globals)
 {Flowable q=null;Frame cframe=PairFrame.nil;q=EvaluateExpression(exp,cframe,env,globals);
 return q;}
+/// <summary>
+/// Labels 3, 2 and 1 each test one marker and interleave a promise for the next lower label; label 0
+/// ends the chain. With the fifth marker tried by MatchFirstThenRest, the tests run fifth, fourth,
+/// third, second, first.
+/// </summary>
+private Flowable ResumeMarkers(int label,Sexp exp,Frame cframe,Environment env,Globals globals)
+{
+switch(label)
+{
+case 3:{return InterleaveNextMarker(MatchFourthMarker(exp,cframe,env,globals),2,exp,cframe,env,globals);}
+case 2:{return InterleaveNextMarker(MatchThirdMarker(exp,cframe,env,globals),1,exp,cframe,env,globals);}
+case 1:{return InterleaveNextMarker(MatchSecondMarker(exp,cframe,env,globals),0,exp,cframe,env,globals);}
+default:{return MatchFirstMarker(exp,cframe,env,globals);}
+}
+}
+/// <summary>
+/// Creates every promise of the marker chain, so the state layout that call unpacks for labels 3 to
+/// 0 is written only here: expression, frame, environment, globals.
+/// </summary>
+private Flowable InterleaveNextMarker(Flowable matched,int nextLabel,Sexp exp,Frame cframe,Environment env,Globals globals)
+{return matched.interleave(new GenericPromise(this,nextLabel,new object[]{exp,cframe,env,globals}));}
 
 }
 #endregion
